When a question page asks for a video while a voice clip is playing, the clip keeps running and talks over the video. The page can also start a new clip while the video is still open, with the same result. Learners then hear two soundtracks at once and can follow neither. Opening a video should silence the current clip. A clip requested while the video is open should wait and start once the video is closed, unless the page or the course flow has stopped audio or left the question in the meantime. Audio without a video behaves as it does today.

Once past its input check, HandlePlayVideo takes the url and awaits ShowWindowAsync for the PopupVideo.Morton window, and that is all it does. It never touches mEventAudio, so a clip that is already playing carries on underneath the video. HandlePlayAudio has the matching gap: once past its early return it goes straight to choosing a clip, with no knowledge of whether a video is on screen. The two media paths simply do not know about each other.

The first half of the answer is to stop mEventAudio before the window opens. I do that directly instead of calling StopAudio, because StopAudio is also going to discard any waiting request, and opening a second video should not throw away a clip the page has asked for in the meantime. The stopped clip is not restarted afterwards: the only playback calls I have for it are Stop and Play, and I have no evidence that Play picks up from the old position, so replaying it unasked could be as annoying as the overlap.

The second half is remembering what the page asks for while the video is up. Dropping such a request would be simpler, but the page probably believes its clip has been accepted and will not ask again, so the learner would miss it. Reusing mEnableAudio as the block is tempting too, yet that flag belongs to EnableAudio and Load, and switching it back on after a video could undo a mute that someone else wanted. I keep separate state: the latest held request, and a count of open videos.

A count is used in place of a plain flag because nothing in HandlePlayVideo prevents a second playVideo from opening another window, and I do not want to change that. With a flag, closing either window would release the audio while the other was still showing. With a count, the held clip starts only when the last one is gone. The decrement sits in a finally block, so a window that fails to open cannot leave audio blocked for the rest of the question, and the exception still leaves the method as it does now.

Take a page that plays clip "a", opens video "v", then asks for clip "b" before "v" is closed, in a question with no description audio. Under the present lines "a" sounds over the start of "v", and "b" starts over the rest of it. Under the new ones "a" stops as "v" opens, "b" is held, and it plays when "v" closes. If the page asks for "b" and then "c" during the video, only "c" is heard, since a later request replaces the earlier one.

A held request must also be cancellable. HandleStopAudio returns early when mEventAudio is null, which is exactly the case when the first clip of the question is asked for during a video, so the held request has to be cleared before that return. StopAudio clears it as well, which covers muting, and Unload clears it so that closing a video later cannot build a new player for a question that is gone. Before playing, I also check that mState is still Running or WaitGameCore, because the question may finish while the window is open.

All of this relies on the awaited ShowWindowAsync call completing when the window closes and not when it appears. The true passed as its last argument probably means that, but it has to be checked against the window code. If it returned early, the clip would still be silenced at the start, but the hold would end too soon.

Tests should pin down the order for "a", "v", "b", the replacement of "b" by "c", and the silence after a stop request, a mute, an unload or an exit during the video. Two overlapping videos deserve a case, as does a window that throws, after which playAudio must work at once. With no video open the count is 0, so HandlePlayAudio goes on to the same clip choice as before. Question still constructs the template from a config alone, and nothing about that changes.

@@ -75,6 +75,15 @@
         /// </summary>
         private bool mEnableAudio;
         /// <summary>
+        /// Number of PopupVideo windows still being awaited; playAudio requests are held while it
+        /// is above 0.
+        /// </summary>
+        private int mOpenVideoCount;
+        /// <summary>
+        /// Latest playAudio value received while a video was open, or null when nothing is waiting.
+        /// </summary>
+        private JsonData mPendingAudio;
+        /// <summary>
         /// Read from debugConfig.maxRryTimes, with 0 when that key is missing, and handed to the
         /// page as initSteps by FillQuestion.
         /// </summary>
@@ -193,6 +202,7 @@
         /// </summary>
         public override void StopAudio()
         {
+            mPendingAudio = null;
             if (mEventAudio != null) mEventAudio.Stop();
 
             try
@@ -680,6 +690,7 @@
         /// </summary>
         public override void Unload()
         {
+            mPendingAudio = null;
             if (mEventAudio != null)
             {
                 mEventAudio.Dispose();
@@ -725,7 +736,34 @@
             }
 
             string url = (string)jsonData;
-            await VeryFacade.Instance.ShowWindowAsync("PopupVideo.Morton", new object[] { url }, true);
+            // Only the current clip is stopped; a request already held for later is kept.
+            if (mEventAudio != null) mEventAudio.Stop();
+
+            mOpenVideoCount++;
+            try
+            {
+                await VeryFacade.Instance.ShowWindowAsync("PopupVideo.Morton", new object[] { url }, true);
+            }
+            finally
+            {
+                mOpenVideoCount--;
+                PlayPendingAudio();
+            }
+        }
+
+        /// <summary>
+        /// Plays the request held during a video once no video is open. It is discarded when the
+        /// question has been left in the meantime.
+        /// </summary>
+        private void PlayPendingAudio()
+        {
+            if (mOpenVideoCount > 0 || mPendingAudio == null) return;
+
+            JsonData pendingAudio = mPendingAudio;
+            mPendingAudio = null;
+            if (mState != PageState.Running && mState != PageState.WaitGameCore) return;
+
+            HandlePlayAudio(pendingAudio);
         }
 
         /// <summary>
@@ -742,6 +780,13 @@
                 return;
             }
 
+            if (mOpenVideoCount > 0)
+            {
+                UnityEngine.Debug.Log($"{TAG}HandlePlayAudio, video is open, play later");
+                mPendingAudio = jsonData;
+                return;
+            }
+
             if (descAudio != null)
             {
                 // 播放题干语音
@@ -774,6 +819,7 @@
         private void HandleStopAudio()
         {
             UnityEngine.Debug.Log($"{TAG}HandlePlayAudio, stop audio");
+            mPendingAudio = null;
             if (mEventAudio == null) return;
             mEventAudio.Stop();
         }
